The wave timeline for this stage ignores the goal enemy. When the elapsed time passes `limitTime`, wave 0 begins, but waves 1 and 2 keep going until their fixed stop times of 120 and 150 seconds. If `limitTime` is below 15 seconds, wave 2 even starts after the goal enemy has appeared.

The goal enemy should take over the stage. Once it begins, regular waves that are still running should stop. Regular waves that have not started yet should never start. Nothing should be stopped that never started. Stages with a late `limitTime` should behave exactly as they do now.

Each call to `IWaveInputMastere` adds `Time.deltaTime` to `timer` and then runs two passes. `WaveEnemyStart` starts wave 1 past 5 seconds, wave 2 past 15 seconds and wave 0, the goal enemy, past `limitTime`. `WaveEnemyStop` stops wave 1 past 120 seconds and wave 2 past 150 seconds. Each command has its own flag, so it is issued at most once. The five thresholds are checked independently. Only the goal threshold is a serialized setting, while the others are fixed literals.

That independence is the bug. `limitTime` can be set anywhere, but nothing links it to the regular waves. Take `limitTime` = 60. Today wave 1 starts at 5 seconds, wave 2 at 15, and the goal enemy at 60. Waves 1 and 2 then keep running alongside the goal until 120 and 150 seconds. Now take `limitTime` = 10. Wave 1 starts at 5, the goal at 10, and wave 2 starts at 15, after the goal has appeared. In both cases the goal enemy, which should close the stage, shares the field with waves that belong to the earlier part of the timeline.

The fix is to let the goal hand-over end the regular timeline. I move the goal check to the top of `WaveEnemyStart`. When it fires, it first calls a small private helper, `CloseRegularWaves`, and then starts wave 0. The helper sends `StopEnemyWaveOperation` only for a wave whose start flag is set and whose stop flag is not. It then marks both stop flags as done. After the goal block, `WaveEnemyStart` returns early whenever `goalEnemyStart` is true, so waves 1 and 2 can never start afterwards. Because the stop flags are already set, the later checks at 120 and 150 seconds in `WaveEnemyStop` stay silent. No stop reaches `enemyWave` for a wave that never ran or was already stopped.

Another option is to leave `WaveEnemyStart` in its current order and only add `!goalEnemyStart` to the two regular start conditions. That leaves a problem within a single call. If one call crosses both a regular start threshold and `limitTime`, the regular wave starts first and the goal check then has to stop it straight away. Checking the goal first avoids that start-then-stop. A third option is to add the goal condition to each check in `WaveEnemyStop`. That spreads the rule over four conditions, and it still cannot tell a wave that never started from one that did. Setting the stop flags in one place during the hand-over keeps the rule in one spot and reuses the flags the class already has.

Under the new lines the two examples work out like this. With `limitTime` = 60, the first call where `timer` exceeds 60 sends stop 1, then stop 2, then start 0. Nothing is sent at 120 or 150 seconds. With `limitTime` = 10, wave 1 starts at 5. The first call past 10 sends stop 1, skips wave 2 because `wave2Start` is false, and sends start 0. Wave 2 is never started, and no stop for wave 2 is ever sent. Within the hand-over, the stops go out before the goal start, so `enemyWave` never has the goal wave and a regular wave both starting in the same step.

The case that must not change is a late `limitTime`, beyond 150 seconds. By then both stop flags are already set by `WaveEnemyStop`, so `CloseRegularWaves` sends nothing and only marks flags that are already true. The sequence seen by `enemyWave` is the same as today: start 1, start 2, stop 1, stop 2, start 0. With `limitTime` between 120 and 150, wave 1 has already stopped and only wave 2 is cut short at the hand-over.

One edge case needs a mention. If `limitTime` is left at its default of zero, the goal fires on the first call with a positive `timer`, and now no regular wave ever starts. Today the goal would fire at once and the regular waves would still follow. I think the new behaviour is the honest result of an unset limit, but the scene value is probably set and worth checking. A serialized `timer` that starts past 120 still starts and then stops a wave within one call, as the comment in `IWaveInputMastere` already says. That holds only while the goal has not begun, so I qualify that comment.

Beyond the method changes, the header comment has to describe the hand-over. I also add a short note in `WaveEnemyStop` explaining why its flags may already be set there. No field, public member or serialized name changes. The interface method keeps its signature, and any inspector data stays valid.

A test should drive `IWaveInputMastere` with controlled elapsed time and record the calls to a stand-in for `enemyWave`. It should check three sequences. With `limitTime` = 60, the sequence is start 1, start 2, stop 1, stop 2, start 0, and nothing after. With `limitTime` = 10, it is start 1, stop 1, start 0, with no command for wave 2 at all. With `limitTime` = 200, the sequence is unchanged from today. A fourth case should have one large step cross both 5 seconds and `limitTime`. It should yield only start 0, with no start or stop for wave 1.

@@ -2,6 +2,8 @@
  * Turns elapsed time into wave commands for enemyWave. Each IWaveInputMastere call advances timer,
  * starts waves 1 and 2 past 5 and 15 seconds and wave 0 past limitTime, and stops waves 1 and 2
  * past 120 and 150 seconds. A flag per command means each command is issued at most once.
+ * Wave 0 is the goal enemy and ends the regular timeline: when it starts, waves 1 and 2 that are
+ * still running are stopped first, and waves that have not started yet are never started.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -32,7 +34,8 @@
         {
             // The timer advances before the start and stop checks, so every check sees this call's
             // elapsed time. Because starts run before stops, one large time jump can start and
-            // stop a wave in the same call.
+            // stop a wave in the same call. Once the goal wave has begun, neither pass issues
+            // anything more for waves 1 and 2.
             TimerMeasuremnt();
             WaveEnemyStart();
             WaveEnemyStop();
@@ -47,6 +50,18 @@
 
         private void WaveEnemyStart()
         {
+            // The goal enemy is checked first so that a call which crosses both a wave start and
+            // limitTime hands over to the goal instead of starting a wave it must end at once.
+            if (!goalEnemyStart && limitTime < timer)
+            {
+                goalEnemyStart = true;
+                CloseRegularWaves();
+                enemyWave.StartEnemyWaveOperation(0);
+            }
+            if (goalEnemyStart)
+            {
+                return;
+            }
             if (5f < timer && !wave1Start)
             {
                 wave1Start = true;
@@ -57,15 +72,30 @@
                 wave2Start = true;
                 enemyWave.StartEnemyWaveOperation(2);
             }
-            if (!goalEnemyStart && limitTime < timer)
+        }
+
+        /// <summary>
+        /// ゴール敵の出現に合わせて通常ウェーブを締める
+        /// </summary>
+        private void CloseRegularWaves()
+        {
+            // Only waves that are actually running get a stop; the flags are then set so that
+            // WaveEnemyStop never stops a wave that was already stopped or never started.
+            if (wave1Start && !wave1Stop)
             {
-                goalEnemyStart = true;
-                enemyWave.StartEnemyWaveOperation(0);
+                enemyWave.StopEnemyWaveOperation(1);
             }
+            if (wave2Start && !wave2Stop)
+            {
+                enemyWave.StopEnemyWaveOperation(2);
+            }
+            wave1Stop = true;
+            wave2Stop = true;
         }
 
         private void WaveEnemyStop()
         {
+            // The stop flags may already be set by CloseRegularWaves when the goal wave started.
             if (120f < timer && !wave1Stop)
             {
                 wave1Stop = true;
